Swapping coins on the final suitcase lid only works by dragging a coin onto a neighbour. Tapping a coin does nothing. A player should be able to tap a coin and then tap a highlighted neighbour to swap them, which is easier on small touch screens.

Today the coin puzzle picks up a coin on the first event over the grid and puts ring_yes markers on its neighbours. The next release ends the interaction. If the release lands on a neighbour that CanSwapCoins accepts, the two coins swap. Otherwise MoveCoin sends the coin back, m_coinGameDrag becomes null and the markers are removed. So a plain tap, where press and release land on the same cell, picks the coin up and drops it again straight away. The markers flash and then vanish. The only way to swap is to drag, which is fiddly with 161-unit cells.

I want a release over the coin's own cell to count as a tap. The coin goes back as it does now, but it stays selected and its markers stay up. Then the next release either swaps with a marked neighbour or cancels the selection. This fits the existing unpress branch. That branch already tests `cell != m_coinGameDrag.Tag && CanSwapCoins(...)`, and the return path already puts the coin back at its cell. So I only need one boolean that marks the waiting state, and an early exit so presses and moves do nothing while the coin waits. Without that exit, the move branch would set the coin's position to the pointer. Doing the swap on the press instead would be worse: the release that follows would find m_coinGameDrag null and pick up another coin.

Some edge cases. The tap test runs only when no tap is already pending, so tapping the selected coin a second time cancels the selection instead of re-arming it. A drag that ends back on its own cell also counts as a tap, which seems harmless. A release off the grid gives cell -1, which never equals a Tag, so it behaves as before. On the second release the coin is already at its cell, so the return move covers zero distance. CheckCoinGame still runs after every swap. The comment about markers being removed on every release stops being true, so I have to reword it. The field docs need to cover the new flag too.

Example: pick up the coin at cell 4 and release over cell 4. Today the coin returns, the drag clears and the markers go. With the new lines the coin stays selected and its four markers stay. Then a press and release over cell 5 runs SwapCoins(4, 5), which flips bit 1 on both frames. A release over cell 8 is diagonal, so CanSwapCoins fails, the coin stays put and the selection clears. A test should pin down all three cases.

@@ -671,13 +671,26 @@
 					{
 						MoveCoin(m_coinGameDrag, m_coinGameDrag.Tag, s_dropReturnSpeed);
 					}
+					// A fresh coin released over its own cell counts as a tap: it stays selected,
+					// with its markers, so the next release over a marked neighbor swaps the two.
+					if (!m_coinGameTapped && cell == m_coinGameDrag.Tag)
+					{
+						m_coinGameTapped = true;
+						return true;
+					}
+					m_coinGameTapped = false;
 					m_coinGameDrag = null;
-					// The neighbor markers made at pickup are removed on every release.
+					// Any other release removes the neighbor markers made at pickup.
 					foreach (var selection in m_coinsSelection)
 					{
 						selection.Remove();
 					}
 					m_coinsSelection.Clear();
+					return true;
+				}
+				// While a tapped coin waits, presses and moves are ignored until the next release.
+				if (m_coinGameTapped)
+				{
 					return true;
 				}
 				// Picking up a coin puts a ring_yes marker on each CanSwapCoins neighbor, so a
@@ -1282,9 +1295,11 @@
 		private Vector2 m_pipeGameDragStart;
 		private Vector2 m_pipeGameDragShift;
 		/// <summary>
-		/// The coin being held or null, and the neighbor markers shown while it is held.
+		/// The coin being held or null, and the neighbor markers shown while it is held. The
+		/// tapped flag is set while a coin stays selected after a tap on its own cell.
 		/// </summary>
 		private TaggedObject m_coinGameDrag;
+		private bool m_coinGameTapped;
 		private List<WindowObject> m_coinsSelection = new List<WindowObject>();
 		private TaggedObject[] m_coins;
 		/// <summary>
